Every time a survival scene is loaded (under any of its three names), the builder makes fresh copies of assets that never change between loads. That means four mystery-box roll models, each with its own prefab and mesh, and the speaker's looping clip with its animation event. These pile up with each reload and are never freed. They also add avoidable work to every level load. The roll models and the speaker clip should be built once, like the other shared prefabs. Each load should reuse them while the scene behaves exactly as it does now.

The scene builder already separates two kinds of work. Make builds assets that every scene shares and stores them in P. It returns at once when P.bullet already exists, so the bullet, emitters, guns and enemies are built only once. Survival and Effects then build the per-scene objects that read those assets. Two pieces of Survival and Effects ignore this split. The mystery box's weaponArray is filled by four calls to Display on every load. The speaker's SpeakerPulse clip is created by AnimClip on every load, with its wrap mode and its PlayerAudio event set each time.

Display is not cheap. Each call makes an object, adds a MeshFilter with a new Mesh named after the display, adds a MeshRenderer, and passes the result to Prefab. So each survival load makes four new prefabs and four new meshes. Nothing ever releases the previous ones, because the builder keeps prefabs as long-lived assets. The speaker clip is the same kind of object: an asset whose content is fixed. The clip is 10 seconds long, loops, and has one event at 5 seconds calling PlayerAudio, but a new one is created each time. The main menu loads this one builder under three names, so going back and forth between levels is the repeated path where this adds up.

For a concrete count, load Survival three times in one session. Today that produces twelve display prefabs, twelve meshes and three SpeakerPulse clips, and only the last set is in use. After the change, the same three loads produce four display prefabs, four meshes and one clip, all made during the first Make. The only per-load allocation left for the box is a four-element array. On the first load nothing visible changes. The box gets models named Rifle, Shotgun, reSpawn and The_Sunflower in that order, and the speaker gets a looping clip with a PlayerAudio event at 5 seconds.

The natural fix is to move both into Make and keep them in P next to the other shared assets. P already holds GameObject arrays (upgrades, refills), so a displays array fits beside them. The clip needs its own AnimationClip field. I considered making Display remember what it has already built and return that. But that would be a second, hidden once-only mechanism beside the one Make already provides, and the rest of the file consistently treats "built once" as "built in Make". Keeping a single place where shared assets are made also means the P.bullet check keeps covering everything.

The box needs one bit of care. Today each load hands Randomiser a brand-new array, so anything Randomiser does to its weaponArray entries cannot affect a later scene. I do not know that Randomiser leaves the array alone. So the box gets a clone of P.displays, the same way the Augmentor's upgrades are cloned from P.upgrades in Core. The models inside are shared, but the array slots belong to the box. The clone is a four-element reference array, which is negligible next to four prefabs and four meshes.

For the speaker, Effects keeps building the speaker object, its audio and its AnimationPlaySound exactly as before. It just passes P.speakerPulse to Anims instead of a clip made on the spot. The clip's settings move into Make unchanged: length 10, WrapMode.Loop, and one event at time 5 with functionName PlayerAudio. Because the event is now added only once, a shared clip never collects duplicate events. Anims is given the same kind of argument as before, so its behaviour should not change. It is probably fine for several loads to attach the same clip asset.

Some comments have to follow. The comment above weaponArray says the models come from Display with names matching the gun prefabs. That moves to Make, next to the guns it refers to, and the box's comment now says the models are built once and the array is cloned. The speaker's comment about the event name moves with the clip into Make. The Display helper's comment should say it is only used from Make. The note in Survival that Effects must run after Core because it reads P.decal should also mention the speaker clip.

Edge cases. If P.bullet has been destroyed, Make's check fails and everything is rebuilt, including the new displays and clip, so they stay consistent with the rest of P. The mission's builder calls Core(false), which calls Make. A session that goes straight to the mission therefore now also builds the four roll models and the clip, which it did not before. That is a one-time cost of a few small objects, and a later survival load reuses them. The Display calls move after the guns in Make, so they run after Prefab has been applied to the guns. Display does not depend on the guns, so this ordering does not matter.

Nothing a caller relies on changes name or meaning. Register, Core, Box and P's existing fields stay as they are. The mission reads P.bannerText and P.rifle, which are untouched. P gains two new fields and nothing else about P changes.

A test should load a survival scene twice and check two things. First, the box's weaponArray holds the same four model objects both times, in the order Rifle, Shotgun, reSpawn, The_Sunflower, while the arrays themselves are distinct. Second, the speaker's clip is the same instance across loads and still has exactly one event, at time 5, calling PlayerAudio.

@@ -81,9 +81,10 @@
 		box.generateSound = Clip("BoxGenerate", 5);
 		box.openSound = Clip("BoxOpen", 0.5f);
 		box.weaponSpawn = Obj("WeaponSpawn", boxObj.transform, V(0, 0.8f, 0)).transform;
-		// Display gives the names Rifle and Shotgun to these models, matching the gun prefabs
-		// built in Make.
-		box.weaponArray = new[] { Display("Rifle"), Display("Shotgun"), Display("reSpawn"), Display("The_Sunflower") };
+		// The roll models are built once in Make and shared by every load. Clone gives this box
+		// its own array, as the Augmentor's upgrades are cloned in Core; the models inside are
+		// the same prefabs each time.
+		box.weaponArray = (GameObject[])P.displays.Clone();
 		box.weaponPrefabs = new[] { P.rifle, P.shotgun };
 		box.spawnParticle = P.teleport;
 		GameObject rollFx = Obj("RollParticles", boxObj.transform, V(0, 0.6f, 0));
@@ -156,7 +157,8 @@
 		load.level = Mission.Name;
 		Add<Waypoint>(travel).wayPoint = Tex("WayPoint", 32, 32);
 
-		// Runs after Core because Effects instantiates P.decal, which Make fills.
+		// Runs after Core because Effects instantiates P.decal and plays P.speakerPulse, which
+		// Make fills.
 		Effects();
 	}
 
@@ -396,13 +398,9 @@
 		Add<RandomCameraShake>(tremor).sound = Clip("Rumble", 2);
 		GameObject speaker = Box("Speaker", null, V(12, 1, 4), V(0.5f, 0.5f, 0.5f));
 		Audio(speaker, Clip("Announcement", 3));
-		// A 10-second looping clip whose event at 5 seconds calls a method named PlayerAudio on
-		// the speaker's components; Unity animation events call methods by name, so this string
-		// must match that method.
-		AnimationClip hum = AnimClip("SpeakerPulse", 10);
-		hum.wrapMode = WrapMode.Loop;
-		hum.AddEvent(new AnimationEvent { time = 5, functionName = "PlayerAudio" });
-		Anims(speaker, hum);
+		// The looping SpeakerPulse clip and its PlayerAudio event are built once in Make, so
+		// every load's speaker plays the same clip instead of a new one.
+		Anims(speaker, P.speakerPulse);
 		Add<AnimationPlaySound>(speaker);
 	}
 
@@ -463,7 +461,8 @@
 		return Prefab(go);
 	}
 
-	// What the mystery box shows on a roll, named like the gun it gives (if any).
+	// What the mystery box shows on a roll, named like the gun it gives (if any). Only Make calls
+	// it, so each model and its mesh exist once however often the scene is loaded.
 	static GameObject Display(string name)
 	{
 		GameObject go = Obj(name);
@@ -594,7 +593,9 @@
 		/// </summary>
 		internal static GameObject bullet, trail, sparks, dirt, snow, blood, headshotFx, teleport, unlockFx, decal, remains,
 			explosion, grenade, bannerText, emptyItem, shotgun, rifle, slicer, dasher, zapper, slicerElite, dasherElite, zapperElite;
-		internal static GameObject[] upgrades, refills;
+		internal static GameObject[] upgrades, refills, displays;
+		// The speaker's looping clip, its PlayerAudio event added once.
+		internal static AnimationClip speakerPulse;
 	}
 
 	static void Make()
@@ -690,6 +691,17 @@
 		P.shotgun = Prefab(Gun("Shotgun", "Shotgun_", gunTypes.semiAutomatic, 15, 0.8f, 8, 48, 2, 1000, Color.red, true));
 		P.rifle = Prefab(Gun("Rifle", "Rifle_", gunTypes.automatic, 20, 0.1f, 30, 240, 1.5f, 1500, Color.cyan));
 
+		// The mystery box's roll models. Display gives the names Rifle and Shotgun to the first
+		// two, matching the gun prefabs above.
+		P.displays = new[] { Display("Rifle"), Display("Shotgun"), Display("reSpawn"), Display("The_Sunflower") };
+
+		// A 10-second looping clip whose event at 5 seconds calls a method named PlayerAudio on
+		// the speaker's components; Unity animation events call methods by name, so this string
+		// must match that method.
+		P.speakerPulse = AnimClip("SpeakerPulse", 10);
+		P.speakerPulse.wrapMode = WrapMode.Loop;
+		P.speakerPulse.AddEvent(new AnimationEvent { time = 5, functionName = "PlayerAudio" });
+
 		// Each enemy shares the Enemy layout; the generic type picks its AI script and the
 		// Headshot scriptName.
 		P.slicer = Enemy<AiSlicer>("Slicer", 1, 1);
